OpenOrCreate either opens the existing device key or generates a fresh one, but the caller cannot tell which happened. A caller that registers the public bootstrap key (RR A3) needs to know when a brand-new key was generated, so it can enrol it, and when an already known key was reused. DeviceKey should expose this without changing how keys are opened, created or validated.

OpenOrCreate takes one of two paths. If CngKey.Exists finds the stored name in the provider, it opens that key. Otherwise it builds CngKeyCreationParameters with export policy None and signing-only usage, then creates a new P-256 key under the same name. Both paths end in Validate(new DeviceKey(...)), and the private constructor only gets the CngKey. The resulting instance is the same either way: OeffentlicherSchluessel holds the Base64 SubjectPublicKeyInfo, and Sign works the same. So the one fact the method knows at the branch, whether it just generated the key, is thrown away. For a bootstrap key that matters. A fresh key has a public key nobody has seen yet. A reopened key is probably already registered with the other side.

The branch is the only reliable place to record this, so I pass it into the constructor as a bool and expose it as a read-only public property, NeuErstellt, next to OeffentlicherSchluessel. I considered two alternatives. One is a separate static "does the key exist" check for callers to run first. That would repeat the name lookup and leave a window between the check and OpenOrCreate where another process could create the key, so the answer could be wrong. The other is an out parameter on OpenOrCreate. That changes the method shape, and I would rather keep the existing call with a provider name working unchanged than add an overload. A property keeps the signature identical: the existing caller that passes a provider name still compiles and gets the same instance, now carrying one more fact. Because the constructor is private, only OpenOrCreate has to change.

Take an example. A machine with no stored key calls OpenOrCreate. Today this returns a validated DeviceKey and says nothing about its origin. With the property, NeuErstellt is true. A second call on the same machine then goes through the Exists branch and opens the same key. Today that result looks exactly like the first one; afterwards NeuErstellt is false, while OeffentlicherSchluessel is the same string both times.

The edge cases stay as they are. If Validate rejects a key, new or opened, it disposes the instance and throws DeviceKeyException with a null inner exception, so the flag is never seen. If another process creates the key between Exists and Create, Create throws a CryptographicException, which is still wrapped into DeviceKeyException as before. Nothing about the stored key, its name, export policy or usage changes, so saved keys from earlier runs keep opening. The constructor's doc comment needs one more clause about recording the path, and the comment about reusing the key made by the first call stays true.

A test should use a provider that Validate accepts and call OpenOrCreate twice. It should expect NeuErstellt to be true on the first call and false on the second, with equal OeffentlicherSchluessel values. After the stored key is deleted, a third call should report true again. It should also check that a rejected key still throws DeviceKeyException instead of returning an instance with either flag value.

@@ -24,12 +24,20 @@
     public string OeffentlicherSchluessel { get; }
 
     /// <summary>
+    /// Wahr, wenn OpenOrCreate den Schlüssel in diesem Aufruf neu erzeugt hat (Bootstrap-Schlüssel
+    /// muss registriert werden); falsch, wenn ein vorhandener Schlüssel geöffnet wurde.
+    /// </summary>
+    public bool NeuErstellt { get; }
+
+    /// <summary>
     /// Private, so every instance goes through OpenOrCreate and Validate; the public key is
-    /// exported once, as Base64 SubjectPublicKeyInfo.
+    /// exported once, as Base64 SubjectPublicKeyInfo, and the path OpenOrCreate took (open or
+    /// create) is recorded in NeuErstellt.
     /// </summary>
-    private DeviceKey(System.Security.Cryptography.CngKey schluessel)
+    private DeviceKey(System.Security.Cryptography.CngKey schluessel, bool neuErstellt)
     {
         _schluessel = schluessel;
+        NeuErstellt = neuErstellt;
         _ecdsa = new System.Security.Cryptography.ECDsaCng(schluessel);
         OeffentlicherSchluessel = Convert.ToBase64String(_ecdsa.ExportSubjectPublicKeyInfo());
     }
@@ -43,7 +51,9 @@
             // by the first one.
             if (System.Security.Cryptography.CngKey.Exists(Resources.StringTable.GetText20(), provider))
             {
-                return Validate(new DeviceKey(System.Security.Cryptography.CngKey.Open(Resources.StringTable.GetText20(), provider)));
+                return Validate(new DeviceKey(
+                    System.Security.Cryptography.CngKey.Open(Resources.StringTable.GetText20(), provider),
+                    neuErstellt: false));
             }
 
             // Export policy None keeps the private key in the provider; usage is limited to
@@ -58,7 +68,8 @@
             return Validate(new DeviceKey(System.Security.Cryptography.CngKey.Create(
                 System.Security.Cryptography.CngAlgorithm.ECDsaP256,
                 Resources.StringTable.GetText20(),
-                erstellung)));
+                erstellung),
+                neuErstellt: true));
         }
         catch (System.Security.Cryptography.CryptographicException ex)
         {
